Swiping good and bad logs is far too touchy and unfair. On ordinary screens a one-pixel slip of the finger throws the log, even straight up or down. How hard it flies depends on screen width and frame rate, and moving the finger after the throw can change which side it scores for. A second finger anywhere blocks the swipe, and lifting a finger during a pause goes unnoticed. I want only clear sideways swipes or quick flicks to throw a log, with strength following finger speed alike on every device, and the side fixed once it is thrown. Gold and time logs stay tap-only.

The trouble starts with the units of the swipe vector. Each move is multiplied by the screen width times 0.035, and Update throws the log as soon as the magnitude reaches 10. On a screen 1000 pixels wide, a single pixel adds 35, so the limit is passed by the smallest movement the touch layer can report. In practice there is no swipe recognition at all: touching a log and trembling is enough.

The same scaling makes wider screens more sensitive when they should be equal. Moving across five percent of the width is 50 pixels on a 1000-pixel screen and adds 1750. On a 2000-pixel screen it is 100 pixels, each worth 70, and adds 7000. The same gesture comes out four times as strong.

Frame rate adds a second distortion. The throwing force is swipe times the delta time of that one frame times 3600. Take a finger moving right at 600 pixels per second on the 1000-pixel screen. At 60 frames per second the first move is 10 pixels, swipe is 350 and the force is 21000. At 30 frames per second the first move is 20 pixels, swipe is 700, the delta is twice as long, and the force is 84000. A slow device throws four times harder.

The side is also unreliable. The throw happens on total magnitude, so one pixel straight up gives a swipe of (0, 35): the log is thrown, yet swipe.x is 0 and it counts as the bad side. And the move handler never looks at flyAway, so it keeps adding after the throw. A log sent right by 10 pixels holds 350. If the finger drifts back 11 pixels, swipe.x becomes -35, and a log flying right is scored as if it went left.

I want swipe to stay the public vector it is, since other code may read it, but to hold percent of the screen width and only recent movement. Each move goes into a small list with its time, moves older than 0.2 seconds are dropped, and swipe is the sum of the rest. A running total would be simpler, but then a finger that wanders left and flicks right has to undo its wandering first, and a slow creep would eventually throw the log. With the window, a finger creeping at 10 percent of the width per second gathers only about 2 percent and never throws.

A throw then needs 4 percent sideways, and the sideways part must be at least half the vertical part. The one-pixel slip is now 0.1 and does nothing. A vertical stroke of (0, 20) does nothing either, and neither does (4, 30), which is a vertical stroke with some drift. I also hold the throwing direction to 45 degrees from the horizontal, so that a steep but accepted swipe still sends the log visibly towards its side.

Raising the bar has a cost: a short, fast flick that used to work could now fall under 4 percent. So on release I accept 1.5 percent sideways if its speed is at least 40 percent per second. A tap that slips 15 pixels over a tenth of a second on the 1000-pixel screen is 15 percent per second and stays a tap. The speed is measured up to the moment of release, so moving a little, holding still and then lifting is not mistaken for a flick.

For strength I use an impulse, not a force scaled by one frame's delta. It runs from 400 at 20 percent per second to 1400 at 120 and above. The 600-pixel-per-second finger moves at 60 percent per second. At 60 frames per second it reaches 4 percent on the fourth move, and at 30 on the second; either way about 0.067 seconds have passed by the Update that throws it, and the impulse is 800. With the usual physics step of 0.02 seconds, the present 21000 works out to an impulse of 420, so the new range starts near today's gentle throw. The exact feel still has to be checked on a device, because it also depends on the body's mass.

Time for the window comes from a counter that Update advances by the gameplay delta just before it tests for a throw. That way it stops during a pause along with the rest of the log. Since the delta is added before the speed is read, the first move in the list always has at least one frame of time behind it, whichever of the touch events or Update runs first. A small lower bound on the duration covers the flick test, which runs in the release handler and can happen in the very frame of the only move.

Second fingers are dealt with by remembering which touch owns the log, not by requiring exactly one touch on the whole screen. Two logs can then be swiped at once, and a palm resting elsewhere no longer blocks anything. If no finger owns the log, the first one that moves on it takes over. That covers a finger put down during a pause and still held afterwards, which the present move handler also accepts.

Release has to work during a pause. At present the whole handler is skipped while paused, so the tapped flag stays set. With touch ownership that would be worse, because a vanished finger would keep the log forever. I drop the pause test from the release handler, and the pause branch of Update also forgets any swipe in progress. Otherwise 3 percent made before a pause and 1 percent after it would add up to a throw nobody made.

A swipe long enough to throw can end before Update has looked at it, and the present release handler allows for that by clearing only swipes under 20. I keep that idea: a release clears the swipe only if it would not throw and is not a flick. Clearing also leaves a thrown log alone, so touching it again cannot erase its side. With the move handler ignoring thrown logs, swipe.x is settled at the throw.

A log that falls out without being thrown must keep its meaning: it counts as the bad side, so an unswiped bad log still scores. Since a half-made swipe can now be as long as almost 4 percent, I clear it when the log leaves the box, before the side is read. Gold and time logs gather no swipe, as before, and the limits are constants because nothing suggests that they should differ between logs.

Tests should pin down a few things: that (0.1, 0) and (0, 20) do not throw, that (4, 0) does, and that 2 percent released after 0.05 seconds throws while the same 2 percent released after a second does not. The same finger speed at 30 and 60 frames per second should give the same impulse. Moving back after a throw to the right must still score the right side, and lifting a finger during a pause must leave the log free for the next touch.

@@ -1,12 +1,15 @@
 /*
  * A falling log in the log game. Start gives it a random scale and a downward impulse, registers
  * it in mm_LogsGameRules.logsOnScene and hooks touch events. The touch handlers build a swipe
- * vector for good and bad logs. Once that vector reaches magnitude 10, Update flings the log.
+ * vector for good and bad logs from the recent movement of one finger, in percent of the screen
+ * width. Once it is a clear sideways swipe, or a quick flick on release, Update flings the log
+ * with a strength that follows the finger speed, and from then on the swipe no longer changes.
  * Leaving the ±600 box ends the log through DestroyAction, where the sign of swipe.x picks the
  * side. Gold and time logs are collected by a recognized tap instead. Every log also runs the
  * fire-state machine kept on the rules object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TouchScript;
 using TouchScript.Gestures;
@@ -34,6 +37,48 @@
 		
 		private FlickGesture flick;
 		
+        // Swipe lengths are in percent of the screen width and swipe speeds in percent per
+        // second, so the same gesture means the same on every resolution and frame rate.
+
+        // Only movement of the last swipeWindow seconds belongs to the swipe.
+        private const float swipeWindow = 0.2f;
+        // Sideways length that flings the log while the finger is still down.
+        private const float swipeMinLength = 4f;
+        // The sideways part must be at least this share of the vertical part.
+        private const float swipeMinSideRatio = 0.5f;
+        // Shortest duration used for measuring speed, so that it never divides by zero.
+        private const float swipeMinDuration = 0.01f;
+
+        // A shorter swipe still flings the log on release if it was this long and this fast.
+        private const float flickMinLength = 1.5f;
+        private const float flickMinSpeed = 40f;
+
+        // The impulse grows from flingMinImpulse at flingSlowSpeed to flingMaxImpulse at
+        // flingFastSpeed, and stays within these two values outside that range.
+        private const float flingSlowSpeed = 20f;
+        private const float flingFastSpeed = 120f;
+        private const float flingMinImpulse = 400f;
+        private const float flingMaxImpulse = 1400f;
+
+        private struct SwipeSample
+        {
+            public Vector2 move;
+            public float time;
+        }
+
+        private readonly List<SwipeSample> swipeSamples = new List<SwipeSample>();
+
+        // Gameplay time seen by this log; it stands still during a pause.
+        private float swipeClock = 0f;
+
+        // The finger that owns the swipe. It is only meaningful while tapped is true.
+        private int swipeTouchId;
+
+        // Set on release of a short but quick swipe, for the next Update to fling the log.
+        private bool flicked = false;
+
+        // Sum of the recent movement. Once the log is flung it stays fixed, and the sign of x
+        // is the side the log is scored for.
         public Vector2 swipe = Vector2.zero;
         private Vector2 savedVel = Vector2.zero;
         public bool alterDirection;
@@ -67,9 +112,11 @@
 
         private void HandleTouchEnded(object sender, MetaGestureEventArgs e)
         {
-            if (!Project.Gameplay.Paused)
-            {
-                if (TouchManager.Instance.NumberOfTouches == 1 && logType != TLogType.gold && logType != TLogType.time)
+            // This runs during a pause as well. Otherwise a finger lifted then would own the log
+            // forever and no later finger could swipe it.
+            if (CanBeSwiped())
+            {
+                if (e.Touch.Id == swipeTouchId)
                 {
                     if (!flyAway)
                     {
@@ -77,11 +124,14 @@
                         {
                             tapped = false;
                             
-                            // On release of a log not yet flung, a swipe under 20 is cleared, so
-                            // it can no longer start a fling or decide the scoring side.
-                            if (swipe.magnitude < 20)
+                            // A swipe may end before Update has seen it, so one that is long
+                            // enough, or a quick flick, is kept for the next Update. Anything
+                            // else is cleared and can no longer start a fling.
+                            flicked = IsFlick();
+
+                            if (!flicked && !IsFlingSwipe())
                             {
-                                swipe = Vector3.zero;
+                                ClearSwipe();
                             }                                 
                         }                        
                     }
@@ -93,11 +143,23 @@
         {
             if (!Project.Gameplay.Paused)
             {
-                if (TouchManager.Instance.NumberOfTouches == 1 && logType != TLogType.gold && logType != TLogType.time)
-                {
-                    // Screen movement is scaled by 3.5% of screen width: on a 1000-pixel-wide
-                    // screen a 1-pixel move adds 35, already past the fling threshold of 10.
-                    swipe += (e.Touch.Position - e.Touch.PreviousPosition) * (Screen.width * 0.035f);
+                // A flung log keeps the swipe that flung it, so moving the finger further can
+                // not change the side it is scored for.
+                if (CanBeSwiped() && !flyAway)
+                {
+                    // A finger put down during a pause, or left over after the first one was
+                    // lifted, takes over the log with its first move.
+                    if (!tapped)
+                    {
+                        tapped = true;
+                        swipeTouchId = e.Touch.Id;
+                    }
+
+                    // Other fingers, on this log or elsewhere, do not disturb the swipe.
+                    if (e.Touch.Id == swipeTouchId)
+                    {
+                        AddSwipeSample(e.Touch.Position - e.Touch.PreviousPosition);
+                    }
                 }
             }
         }
@@ -112,11 +174,13 @@
                 {
                     tapped = true;
 
+                    swipeTouchId = e.Touch.Id;
+
                     // Gold and time logs keep their swipe as it is, because tapAction handles
                     // them.
-                    if (logType != TLogType.gold && logType != TLogType.time)
-                    {
-                        swipe = Vector2.zero;
+                    if (CanBeSwiped())
+                    {
+                        ClearSwipe();
                     }
 
                     IdleCounter.Instance.OnTap();
@@ -314,15 +378,18 @@
                     savedVel = Vector2.zero;
                 }
 
-                if (swipe.magnitude >= 10 && !flyAway)
+                // The clock moves on before the swipe is judged, so even a swipe made of a single
+                // move has lasted one frame when its speed is measured.
+                swipeClock += Project.Gameplay.Context.Time.DeltaTime;
+
+                if (!flyAway && (flicked || IsFlingSwipe()))
                 {
                     flyAway = true;
 
                     gameObject.layer = LayerMask.NameToLayer("flyAwayLayer");
 
-                    // The force is swipe times delta time times 3600; a swipe of 35 at 1/60 s
-                    // gives 2100.
-                    rigidbody2D.AddForce(swipe * Project.Gameplay.Context.Time.DeltaTime * 3600);
+                    // An impulse does not depend on the length of the current frame.
+                    rigidbody2D.AddForce(GetFlingImpulse(), ForceMode2D.Impulse);
                 }
 
                 // Pulls an unflung log toward curPos with a force proportional to the distance.
@@ -333,10 +400,13 @@
                 }
 
 
-                // A log that falls out without a swipe has swipe.x of 0 and counts as the bad
-                // side, so an unswiped bad log scores and an unswiped good log does not.
+                // A log that falls out without being flung counts as the bad side, so an unswiped
+                // bad log scores and an unswiped good log does not.
                 if (transform.position.x < -600 || transform.position.x > 600 || transform.position.y < -600 || transform.position.y > 600)
                 {
+                    // Drops a swipe that was still too short to fling the log; the swipe of a
+                    // flung log is left alone.
+                    ClearSwipe();
                     DestroyAction(swipe.x > 0);                    
                 }
             }
@@ -348,10 +418,114 @@
                 }
 
                 if (!rigidbody2D.isKinematic) rigidbody2D.isKinematic = true;
-            }
-        }
-
-
+
+                // A swipe does not carry over a pause: movement from before and after it must not
+                // add up to a fling.
+                ClearSwipe();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gold and time logs are collected by a tap, so only good and bad logs can be swiped.
+        /// </summary>
+        bool CanBeSwiped()
+        {
+            return logType != TLogType.gold && logType != TLogType.time;
+        }
+
+        /// <summary>
+        /// Adds one finger movement, given in pixels, and rebuilds swipe from the movement that
+        /// is still recent. A slow creep therefore never grows into a fling, and a change of
+        /// direction does not have to undo what the finger did before.
+        /// </summary>
+        void AddSwipeSample(Vector2 screenMove)
+        {
+            SwipeSample sample = new SwipeSample();
+            sample.move = screenMove * (100f / Screen.width);
+            sample.time = swipeClock;
+            swipeSamples.Add(sample);
+
+            // The sample just added is never too old, so the list can not run empty here.
+            while (swipeClock - swipeSamples[0].time > swipeWindow)
+            {
+                swipeSamples.RemoveAt(0);
+            }
+
+            swipe = Vector2.zero;
+
+            for (int i = 0; i < swipeSamples.Count; i++)
+            {
+                swipe += swipeSamples[i].move;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the swipe in progress. A flung log keeps its swipe, because the side it is
+        /// scored for is read from it later.
+        /// </summary>
+        void ClearSwipe()
+        {
+            if (flyAway) return;
+
+            swipeSamples.Clear();
+            swipe = Vector2.zero;
+            flicked = false;
+        }
+
+        /// <summary>
+        /// True if the swipe goes at least minLength to one side and is not mostly vertical.
+        /// </summary>
+        bool IsSideways(float minLength)
+        {
+            float side = Mathf.Abs(swipe.x);
+
+            return side >= minLength && side >= Mathf.Abs(swipe.y) * swipeMinSideRatio;
+        }
+
+        /// <summary>
+        /// True if the swipe is long enough to fling the log without waiting for the release.
+        /// </summary>
+        bool IsFlingSwipe()
+        {
+            return IsSideways(swipeMinLength);
+        }
+
+        /// <summary>
+        /// Asked on release. The speed is taken up to this moment, so a finger that moved a
+        /// little and then rested before it was lifted does not count as a flick.
+        /// </summary>
+        bool IsFlick()
+        {
+            return IsSideways(flickMinLength) && GetSwipeSpeed() >= flickMinSpeed;
+        }
+
+        /// <summary>
+        /// Average speed from the first recent movement until now.
+        /// </summary>
+        float GetSwipeSpeed()
+        {
+            if (swipeSamples.Count == 0) return 0f;
+
+            float duration = Mathf.Max(swipeClock - swipeSamples[0].time, swipeMinDuration);
+
+            return swipe.magnitude / duration;
+        }
+
+        /// <summary>
+        /// The direction follows the swipe but is never steeper than 45 degrees, so the log
+        /// visibly heads for its side. The strength depends only on the speed of the finger: 60
+        /// percent of the screen width per second gives 800.
+        /// </summary>
+        Vector2 GetFlingImpulse()
+        {
+            float side = Mathf.Abs(swipe.x);
+            Vector2 direction = new Vector2(swipe.x, Mathf.Clamp(swipe.y, -side, side));
+            float strength = Mathf.InverseLerp(flingSlowSpeed, flingFastSpeed, GetSwipeSpeed());
+
+            return direction.normalized * Mathf.Lerp(flingMinImpulse, flingMaxImpulse, strength);
+        }
 
         /// <summary>
         /// Each state sets its fire animation trigger, and states 2 to 5 also start the decay
